On an invite row, a single click on the refusal button deletes every stored invitation from that guild at once. One slip of the finger loses them all, and nothing says how many went.

Refusing should take a second, deliberate click. After the first click the row should visibly show that it is waiting and, if several invitations would go, how many. A quick double tap must not count as agreement, and the waiting state should lapse by itself or when the player does something else with the row. Rows with no guild, or with nothing to delete, should respond immediately as today.

The refusal handler checks that the row has an event info with a positive seq, gathers the seq of every event that matches it by type and guildSeq, and goes straight into a loop that sends a delete request for each and removes it locally. Nothing stands between the click and the requests. The comment above the gathering even gives several invites from one guild as its example, so one click can easily delete more than the single invitation the player sees on the row.

That makes the button the most destructive control on the row and also the easiest to trigger. It sits on a row that is itself clickable, in a list, so a slightly misplaced tap meant for selection can become a refusal. The invitation line does not say how many events are behind it either, so the player has no way to tell that two or three are about to go.

I want a confirmation that lives on the row. A separate popup is the obvious alternative, but this class uses no popup, and a popup needs a new sentence in the string table, which I cannot assume exists. The row already owns a label that carries the invitation line. Changing its color and appending a number in parentheses needs no translated text and keeps the whole exchange where the player is already looking.

The state I need is small: how many events the waiting refusal stands for, when it began, and what the label looked like before. I let the count double as the flag, with zero meaning nothing is waiting. A separate boolean would only add a second value to keep in step, and the count is needed in any case to decide whether a second click agrees to the same thing the first one showed.

Take a row whose event matches two stored events, with seqs 101 and 102. Under the present lines one click gathers both and immediately sends two delete requests. Under the new lines the first click finds two matches against a waiting count of zero, so it marks the row, appends " (2)" to the invitation line and returns without sending anything. A click a second and a half later finds two against two, passes the time check and deletes both.

Double taps deserve their own rule. If the second click counted from the first instant, a nervous double tap would still wipe the invitations, which is precisely the accident I want to stop. So a click less than 0.4 seconds after the mark appears is ignored. In the example, a click 0.2 seconds after the first does nothing, and the mark stays as it is for a later, deliberate click.

The other end needs a limit too. A mark left standing for minutes turns a forgotten first click into a loaded button. I withdraw it once more than 4 seconds have passed, checked in Update, which returns at once on rows where nothing is waiting. I measure with realtimeSinceStartup so that a changed time scale neither stretches nor shortens the window. An Invoke by method name would also work, but it follows scaled time and has to be cancelled from several places.

The matching events can change between the two clicks. I gather them afresh on every click and compare the number with the one the mark was shown for. If seq 103 from the same guild arrives in between, the second click sees three against two, so the row is marked again, now with " (3)", and nothing is deleted until the player confirms that figure. The comparison is by number only; one event replaced by another within the window would pass, which I accept because all of them come from the same guild and are of the same type.

Two cases go through without waiting. A row refreshed with a null guild has its texts blanked, as the header says, so a mark there would be invisible for a single event and the button would seem dead. And when no stored event matches, there is nothing to agree to. Both fall through to the removal loop on the first click as they do today, so a stale row still reaches the refresh that follows.

Marking alters a label that other code in the class also writes, so putting it back has to be reliable. Marking always withdraws any earlier mark first; otherwise a renewed mark would save the already red color and the already appended number as the original look. Withdrawing does nothing when no refusal is waiting, which lets me call it freely from everywhere that changes the row.

Those places are the ones where the row stops meaning what it meant at the first click. Initialize clears its event, and SetEventInfo can give it a different one. Refresh rewrites its contents, and I withdraw there before the new texts go in, so a saved line can never overwrite a fresh one later. Select is called when the selection moves, and a click on the row body is a clear sign that the player turned to something else. Disabling matters because Update stops running on a hidden row, and an old mark could otherwise still be there when it returns.

OnDisable also runs while a scene is being torn down, when the label may already be destroyed. I therefore check the label before restoring it, but clear the waiting count first, so the state is right either way. This is the only place where I expect the label to be missing, since marking can only follow a click on a row that has been initialized.

No signature changes, and callers keep working as written. The invite screen initializes a row, sets its event, refreshes it and then hands over its refresh callback; none of those calls meets a waiting refusal on a new row, so they behave as now. The search and recommendation screens use SEARCH rows and set no event info, so the existing guard stops the handler before any of the new logic. What differs is that the refresh callback for a normal invite row now arrives after the second click.

A test should pin down that the first click on a row with two matching events sends no request and shows " (2)", that a click within 0.4 seconds changes nothing, and that a later one sends exactly two. It should check that text and color return to their earlier values after the 4 seconds, after Select, and after hiding the row. I also want the changed count covered, and both immediate cases: a null guild and no matches. The exact shade of red is a matter of taste and still has to be checked against the real row background.

@@ -2,8 +2,11 @@
  * One row of a guild search or invite list. Initialize binds children and listeners, records the
  * row index, type and select callback, and clears the selection mark. Refresh then fills the flag
  * and names, plus an invitation line for INVITE rows, or blanks them for a null guild. A row click
- * reports its index to the select callback; the refusal button deletes guild events matching the
- * event set through SetEventInfo and then runs the refresh callback.
+ * reports its index to the select callback. The refusal button takes two clicks: the first marks
+ * the invitation line and, if several guild events match the event set through SetEventInfo, adds
+ * their number; the second deletes those events and then runs the refresh callback. The mark is
+ * withdrawn after a few seconds, or when the row is selected, refilled or hidden. A row without a
+ * guild or without matching events has nothing to confirm and acts on the first click.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 		SEARCH,
 		INVITE,
 	}
+
+	// A click sooner than REFUSAL_CONFIRM_MIN_SEC after the mark appears counts as part of a double
+	// tap and is ignored. A mark older than REFUSAL_CONFIRM_MAX_SEC is withdrawn.
+	const float REFUSAL_CONFIRM_MIN_SEC = 0.4f;
+	const float REFUSAL_CONFIRM_MAX_SEC = 4.0f;
+	static readonly Color REFUSAL_MARK_COLOR = new Color(1.0f, 0.35f, 0.35f, 1.0f);
 
 	public GuildInfo 	_guildInfo = null;
 
@@ -33,6 +42,14 @@
 	USER_GUILD_EVENT_INFO _eventInfo = null;	
 	TYPE _type = TYPE.SEARCH;
 
+	// State of a refusal that waits for its second click. _refusalCount is the number of events the
+	// mark stands for, and 0 means that no refusal is waiting. The text and color are those the
+	// invitation line had before it was marked.
+	int _refusalCount = 0;
+	float _refusalTime = 0.0f;
+	string _refusalOrgText = string.Empty;
+	Color _refusalOrgColor = Color.white;
+
 	void InitComponent()
 	{
 		_goTypeSearch		= util.Find(gameObject, "type_search");
@@ -59,6 +76,7 @@
 	{
 		InitComponent();
 
+		CancelRefusal();
 		_eventInfo = null;
 		_index = index;
 		_type = type;
@@ -69,6 +87,8 @@
 
 	public void SetEventInfo(USER_GUILD_EVENT_INFO eventInfo)
 	{
+		// A waiting refusal belongs to the event it was clicked for.
+		CancelRefusal();
 		_eventInfo = eventInfo;
 	}
 	
@@ -84,6 +104,9 @@
 
 	public void Refresh(GuildInfo info)
 	{
+		// Withdrawn before the labels are refilled, so the saved text cannot overwrite the new one.
+		CancelRefusal();
+
 		_guildInfo = info;
 		if (null == _guildInfo)
 		{
@@ -96,7 +119,24 @@
 
 	public void Select(bool flag)
 	{
+		CancelRefusal();
 		_goSelect.SetActive(flag);
+	}
+
+	void Update()
+	{
+		if (_refusalCount <= 0)
+			return;
+
+		if (Time.realtimeSinceStartup - _refusalTime > REFUSAL_CONFIRM_MAX_SEC)
+			CancelRefusal();
+	}
+
+	// Update does not run on a hidden row, so a waiting refusal is withdrawn here rather than left
+	// to be confirmed when the row is shown again.
+	void OnDisable()
+	{
+		CancelRefusal();
 	}
 
 	void SetInfo()
@@ -130,10 +170,50 @@
 
 	void OnButton_btn_select(GameObject go)
 	{
+		// A click on the row itself means the player turned away from the refusal.
+		CancelRefusal();
+
 		if (null != _cbSelect)
 			_cbSelect(_index);
 	}
 	
+	/// <summary>
+	/// Makes the row wait for the second refusal click. The invitation line takes the mark color
+	/// and shows the number of events when there is more than one.
+	/// </summary>
+	void MarkRefusal(int count)
+	{
+		// The plain line is restored first, so that a renewed mark never saves a marked one.
+		CancelRefusal();
+
+		_refusalCount = count;
+		_refusalTime = Time.realtimeSinceStartup;
+		_refusalOrgText = _lblInvite.text;
+		_refusalOrgColor = _lblInvite.color;
+
+		if (count > 1)
+			_lblInvite.text = _refusalOrgText + " (" + count + ")";
+		_lblInvite.color = REFUSAL_MARK_COLOR;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting refusal and restores the invitation line. Does nothing if none waits.
+	/// </summary>
+	void CancelRefusal()
+	{
+		if (_refusalCount <= 0)
+			return;
+
+		_refusalCount = 0;
+
+		// The label can already be destroyed when OnDisable runs during a scene change.
+		if (null == _lblInvite)
+			return;
+
+		_lblInvite.text = _refusalOrgText;
+		_lblInvite.color = _refusalOrgColor;
+	}
+
 	void OnButton_btn_refusal(GameObject go)
 	{
 		// Refusal does nothing without an event info whose seq is positive.
@@ -143,7 +223,7 @@
 		// Every event with the same type and guildSeq as this row's event is gathered, for example
 		// several invites from one guild. The seqs are collected before any removal, so the scan
 		// runs over the list as it stood before the RemoveEvent calls, and each gathered seq then
-		// gets a delete request and a local removal.
+		// gets a delete request and a local removal, once the refusal is confirmed below.
 		System.Collections.Generic.List<long> removeEventList = new System.Collections.Generic.List<long>();
 		for (int i = 0; i < GuildManager.instance._lstGuildEventInfo.Count; i++)
 		{
@@ -157,6 +237,24 @@
 			
 			removeEventList.Add(eventInfo.seq);
 		}
+
+		// Without a guild the invitation line is blank and cannot show a mark, and without matching
+		// events there is nothing to confirm. Both cases go on at the first click.
+		if (null != _guildInfo && removeEventList.Count > 0)
+		{
+			// Also true when events came or went since the first click: the new number is shown
+			// and has to be confirmed again.
+			if (removeEventList.Count != _refusalCount)
+			{
+				MarkRefusal(removeEventList.Count);
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - _refusalTime < REFUSAL_CONFIRM_MIN_SEC)
+				return;
+		}
+
+		CancelRefusal();
 		for (int i = 0; i < removeEventList.Count; i++)
 		{
 			NetworkProcess.Instance().Send_CG_DELETE_USER_GUILD_EVENT(removeEventList[i]);
